When a bond payment schedule contains a benefit that is not in the approved state, the run only finds out after it has begun marking benefits as reported. It stops at the first one, names its state but not its code, and then reverses the whole list. An operator with several bad benefits has to discover them one run at a time. We want a schedule with unpayable benefits, whether through state or an amount that is not above zero, refused before any benefit is marked or reversed, with a message of readable length that identifies the benefits and reasons.

The state check sits inside the loop that builds the dispersion entries. For each benefit the loop compares CodEstadoPrestacionBono with AprobadaFondo and throws on a mismatch. By the time it reaches a bad benefit it has already handled the ones before it, and the description of ConstruirDetallePagos says each of those has been read, marked reported and added to the dispersion. The comment beside the check spells out the price: one benefit in another state aborts the run and Ejecutar then reverses every benefit in the list.

That is expensive work for a question the loaded list can already answer. The state and the amount are both properties of the BonoPago items that Ejecutar holds before it calls EnviarAPeopleSoft, so nothing has to be read from an entity's database to know that a benefit will be refused. The check is simply in the wrong place, after the first side effects instead of before them.

The message is the second half of the problem. It says that a benefit in a given state cannot be reported, but it leaves out which benefit. It also describes only the first one met. If five benefits are in the wrong state, the operator fixes one, runs again and meets the next, with a round of marking and reversing each time.

Take a schedule of 250 benefits from one entity, where the 180th, code 5180, is in state 7, and the 200th, code 5200, is approved but has an amount of 0. I assume 7 is not the value of AprobadaFondo. Under the present lines 179 benefits pass the check, the 180th throws "No se puede reportar una prestación en estado 7", and all 250 are sent to reversal. Benefit 5200 is never mentioned in the final message. With the new check nothing is marked, and the text is "No se pueden reportar 2 de 250 prestaciones: 5180 (estado 7); 5200 (valor no positivo: 0)".

I put the check in Ejecutar, right after the record count is taken and before the request is built. Running it at the top of ConstruirDetallePagos would also come before the marking, but the exception would leave that method while prestacionLista is still set, and Ejecutar would reverse benefits that this run never touched. In Ejecutar I can set the list to null before throwing. The failure then still ends in state E with the message, but there is nothing to reverse. The lock needs no special care, because the schedule is released in finally whenever this run set it.

ValidarPrestaciones returns text instead of throwing for that same reason: the caller has to clear its own local variable first. An empty string means every benefit can be paid. The method collects the reasons per benefit, so one that fails on both counts appears once with both reasons, which is more useful than reporting only the first rule it breaks.

The amount test is written as the negation of "greater than zero". If ValorPago can be null, a plain "less than or equal to zero" comparison would be false for a missing amount and let it through, while the negated form refuses it. A small positive amount such as 0.3 is not refused here. I do not want to introduce a rounding rule or an upper limit as a side effect of moving a check forward, so the two conditions stay as narrow as the request.

The text goes into the process state, and a schedule can hold hundreds of benefits, so I cap the detail at ten. The opening count always gives the full number of refused benefits, and when there are more than ten the message closes with how many were left out. With twelve refused, ten are named and the text ends in "; y 2 más". With exactly ten, all are named and no tail appears. The column that stores the state message probably has a length limit, and it still has to be checked that ten entries fit comfortably in it.

The state check inside the loop goes away, since the same items have already passed it and two copies of the rule could drift apart. The amount is probably also tested where each dispersion entry is built; I leave that alone, as a last guard beside the total does no harm. Several descriptions become false and need to follow: the file header, which says any step that throws leads to a reversal, the summary of Ejecutar, which says the same of any failure after loading, and the summary of ConstruirDetallePagos, which should say where the check now happens.

A test should pin down that a list with one benefit in the wrong state causes neither a call to ReportarPagoBono nor one to ReversarPagoBono, ends in state E, and leaves the schedule unlocked. Others should cover an amount of zero, a benefit with both faults, and ten against eleven refused benefits. A list where everything is approved and positive must go on to EnviarAPeopleSoft as it does today. The class is started by the name "PagoBonoPrc" with a parameter list, and neither of those changes.

@@ -1,10 +1,11 @@
 /*
  * Pays the bond benefits of one payment schedule through an external payment service and keeps the
  * local records in step with the result. Ejecutar checks the schedule and locks it. It loads the
- * approved benefits and hands them to EnviarAPeopleSoft, which builds one voucher request: a
- * header, one invoice line, one distribution line, one payment line, and one dispersion entry per
- * benefit. Building those entries marks each benefit as reported in its entity's database. If the
- * service does not answer with status "0", or any step throws, ReversarDetallePagos undoes the
+ * benefits, refuses the run if any of them cannot be paid, and hands them to EnviarAPeopleSoft,
+ * which builds one voucher request: a header, one invoice line, one distribution line, one payment
+ * line, and one dispersion entry per benefit. Building those entries marks each benefit as
+ * reported in its entity's database. If the service does not answer with status "0", or any step
+ * after the benefits are accepted throws, ReversarDetallePagos undoes the
  * reporting. The finally block unlocks the schedule again. Alias lookups, the running total and
  * the dispersion counter live in instance fields shared by these steps.
  */
@@ -131,9 +132,10 @@
 
         /// <summary>
         /// The schedule lock is released in finally only when this run set it, so a run that fails
-        /// before locking never unlocks a schedule another process holds. Any failure after the
-        /// list is loaded triggers a reversal of the whole loaded list, then sets state E with the
-        /// message.
+        /// before locking never unlocks a schedule another process holds. A list with benefits that
+        /// cannot be paid is refused before anything is reported, so it ends in state E without a
+        /// reversal. Any later failure, up to the acceptance by the external service, triggers a
+        /// reversal of the whole loaded list, then sets state E with the message.
         /// </summary>
         public void Ejecutar()
         {
@@ -179,6 +181,15 @@
                 // stored as the schedule's reported date.
                 DateTime cronogramaFecha = DateTime.Now;
                 _totalRegistros = prestacionLista.Count;
+
+                string rechazo = ValidarPrestaciones(prestacionLista);
+                if (!string.IsNullOrEmpty(rechazo))
+                {
+                    // Nothing has been reported yet. The list is cleared so that the catch does
+                    // not reverse benefits this run never touched.
+                    prestacionLista = null;
+                    throw new ApplicationException(rechazo);
+                }
 
                 // Marks every benefit as reported while building the request, before anything is
                 // sent. A rejected or failed send therefore needs a reversal.
@@ -468,8 +479,45 @@
         }
 
         /// <summary>
+        /// Checks that every benefit is in state AprobadaFondo and has an amount above zero.
+        /// Returns an empty string when all can be paid. Otherwise it returns a message with the
+        /// number of refused benefits and the code and reasons of the first ones.
+        /// </summary>
+        private string ValidarPrestaciones(List<BonoPago> prestacionLista)
+        {
+            // Limits the detail so the state message stays readable on large schedules.
+            const int maximoDetalle = 10;
+            List<string> rechazos = new List<string>();
+
+            foreach (var prestacionItem in prestacionLista)
+            {
+                List<string> motivos = new List<string>();
+
+                if (prestacionItem.CodEstadoPrestacionBono != (int)EnumEstadoPrestacionBono.AprobadaFondo)
+                    motivos.Add($"estado {prestacionItem.CodEstadoPrestacionBono}");
+
+                // Negated so that a missing amount is refused as well.
+                if (!(prestacionItem.ValorPago > 0))
+                    motivos.Add($"valor no positivo: {prestacionItem.ValorPago}");
+
+                if (motivos.Any())
+                    rechazos.Add($"{prestacionItem.CodPrestacion} (" + string.Join(", ", motivos) + ")");
+            }
+
+            if (!rechazos.Any())
+                return string.Empty;
+
+            string mensaje = $"No se pueden reportar {rechazos.Count} de {prestacionLista.Count} prestaciones: " + string.Join("; ", rechazos.Take(maximoDetalle));
+
+            if (rechazos.Count > maximoDetalle)
+                mensaje += $"; y {rechazos.Count - maximoDetalle} más";
+
+            return mensaje;
+        }
+
+        /// <summary>
         /// Walks the benefits one entity at a time, opening that entity's database for its group.
-        /// Each benefit must be in state AprobadaFondo. Each one is read, marked reported, and
+        /// Ejecutar has already checked them with ValidarPrestaciones. Each one is read, marked reported, and
         /// added to the dispersion. After the loop the accumulated total is written into the
         /// header, the invoice line and the distribution line, which must all carry the same
         /// amount.
@@ -501,11 +549,6 @@
 
                         if (contador == 1 || contador % 100 == 0 || contador == _totalRegistros)
                             _procesoEstadoPrc.EstadoSet(_codProceso, EnumProcesoEstadoFM.P.ToString(), $"{_mensajeGeneral}. Procesando prestación {prestacionItem.CodPrestacion}.", vPorcentaje);
-
-                        // A single benefit in another state aborts the whole run. Ejecutar then
-                        // reverses every benefit in the list.
-                        if (prestacionItem.CodEstadoPrestacionBono != (int)EnumEstadoPrestacionBono.AprobadaFondo)
-                            throw new ApplicationException($"No se puede reportar una prestación en estado {prestacionItem.CodEstadoPrestacionBono}");
 
                         // The second argument is true only while the cached bank list is null,
                         // which is the first benefit of each entity.
